The ground manager only ever lays out one ground ahead of the squad. On a level made of short roads the end of that single ground can come into view, and the next road then pops into place when the squad moves on. Let a level designer set on the ground manager how many grounds are kept ahead. Roads beyond the nearest one should show their buildings and obstacles too, and should still join up after the squad switches track. Levels that set nothing must play exactly as they do today, with one ground ahead.

The distance the player can see down the road is fixed by how the grounds are laid out today. Initialize builds the first road and then calls BuildNext(curGround) once, so the level starts with two grounds. When the squad moves on, GetMoveDirection again calls BuildNext(curGround) once. There is therefore one ground ahead at most, whatever its length. If that road is long, nobody notices. If it is short, the road probably stops inside the camera's view until the squad steps onto it.

The number one is not written anywhere as a number. It follows from the single BuildNext call in each of those two places, and from the content being shown only for curGround.nextGround. ResetNextMapByChangeTrack rests on it as well, since it rebuilds a single neighbour. So a setting alone does nothing. Each of these places has to work with a chain of grounds, and the chain already exists because each ground carries a nextGround.

I add a public field, groundsAhead, with the default 1, next to the static instance. A public field is enough for the inspector, and a scene saved before the field existed keeps the initial value. The value can be typed as zero or negative, and then the squad would have nothing to move on to. I take the larger of 1 and the field at the point of use instead of trusting the inspector, so a bad value behaves like today's.

Both single calls become a call to one private method, LayOutAhead. It walks from curGround along nextGround, counts what is already there, and then builds onto the last ground until the count is reached. The alternative is a loop in Initialize plus one build per move. That is shorter, but it can never catch up if a build once fails, or if someone raises the value while the level runs. Counting the chain each time covers both, and it runs only when the level starts or the squad moves on, not on every call.

The method stops as soon as BuildNext returns null, which is probably what happens when the plan is used up or a road's asset is missing. With the default this keeps today's sequence exactly: one attempt per move, and no second attempt after a failure. With a larger value, a failed road ends that round of building, and the next move tries again from wherever the plan then stands.

Take a plan of five roads. Today the level starts on road 1 with road 2 ahead, and moving onto road 2 lays road 3. With groundsAhead left at 1 the new lines give the same: the count starts at 0, one road is built, and the loop ends. With groundsAhead at 3 the level starts on road 1 with roads 2, 3 and 4 ahead. Moving onto road 2 finds two ahead and lays road 5. Moving onto road 3 finds roads 4 and 5, asks for another, gets null and stops, so the end of the plan is reached without any special handling.

Next is the content. GetMoveDirection calls ShowContent on curGround.nextGround on every player call while the game runs, so ShowContent must already put up with being called again on a ground that is shown. I call it on every ground in the chain under the same two conditions, the player and a running game. Showing only the nearest would leave the farther roads bare, and their buildings would pop in exactly where the player is now looking. The price is that a larger setting loads more content early, which is the designer's choice to make. With one ground ahead the loop makes the same single call as before.

The track switch needs the most care. ChangeTrackNode sets the new road on the current ground and then calls ResetNextMapByChangeTrack, which recycles the ground ahead and builds it on curGround.roadID with the same scene, decoration and obstacles. If other grounds stood beyond it, recycling just that one would leave them cut off from the chain, and the replacement may well end somewhere else. So everything ahead has to be laid out again, in order, each ground continuing from the one before.

Only the nearest ground should take the road the squad switched to. That is what happens today, when the road after it still comes from the plan as written. So the first entry gets curGround.roadID and the later ones keep their own roadID. Suppose the squad switches to road 3 while roads 1, 2 and 4 are ahead: they become 3, 2 and 4. With only road 1 ahead it becomes road 3, as it does now. I am assuming a ground's roadID is the mapID it was built from, which fits how the current ground's roadID is already used, but Ground.Build should be checked for that.

I note down each ground's scene and content, and its nextGround, before recycling it, because I do not want to depend on what Recycle leaves behind. While rebuilding, if one road cannot be built, the following one attaches to the last ground that was. With a single ground ahead, a failure still leaves nothing ahead, as today.

One effect deserves a plain statement. ChangeMapRandom swaps the plan for roads that are not laid out yet, so with more grounds ahead the new plan takes hold that much later. I could throw away the far grounds and build them from the new plan, but roads the player can already see would change, and stepping the plan position back would go wrong after a missing road. I leave the behaviour alone and make its comment say that the grounds already ahead stay. The other comments that speak of one ground ahead, or of the first two roads, need mending too.

A test should pin the default first: one ground ahead after Initialize, and one after each move. Then, with the value at 3, it should check the chain at the start, its shortening near the end of the plan, and the same count for 0 as for 1. For the track switch it should check the names of all grounds ahead, that each preGround points to the one before, and that decoration and obstacle IDs survive.

@@ -5,14 +5,20 @@
 /// <summary>
 /// Lays the level's roads out as grounds, one after the other, from the level's road plan (the
 /// MapRandom child named Level{levelId}) and the road segments in Resources/Segments. It keeps the
-/// ground the squad is on, the one behind it and the one ahead, and moves on as the squad passes
-/// the end of the current one.
+/// ground the squad is on, the one behind it and the ones ahead (groundsAhead of them), and moves
+/// on as the squad passes the end of the current one.
 /// </summary>
 public class GroundManager : MonoBehaviour
 {
     public static GroundManager instance;
 
     /// <summary>
+    /// How many grounds are kept laid out ahead of the one the squad is on; less than one counts
+    /// as one. More of them keep the end of short roads out of view.
+    /// </summary>
+    public int groundsAhead = 1;
+
+    /// <summary>
     /// The ground the squad is on; set while the level runs.
     /// </summary>
     [System.NonSerialized]
@@ -74,7 +80,8 @@
     }
 
     /// <summary>
-    /// Lays out the first two roads of the level's plan again. In play (inEditor false) the first one also shows its
+    /// Lays out the level's plan again: its first road and the ones to keep ahead of it
+    /// (groundsAhead). In play (inEditor false) the first one also shows its
     /// buildings and obstacles, whose loading goes on to load the players.
     /// </summary>
     public void Initialize(bool inEditor)
@@ -93,9 +100,30 @@
             Debug.LogError("No road to lay out for " + (mapRandom != null ? mapRandom.name : "this level"));
             return;
         }
-        BuildNext(curGround);
+        LayOutAhead();
         if (!inEditor)
             curGround.ShowContent();
+    }
+
+    /// <summary>
+    /// Lays out the plan's next roads after the last ground until groundsAhead of them are ahead
+    /// of the current one; stops at a road that cannot be laid out.
+    /// </summary>
+    private void LayOutAhead()
+    {
+        int ahead = 0;
+        Ground last = curGround;
+        while (last.nextGround != null)
+        {
+            last = last.nextGround;
+            ahead++;
+        }
+        for (; ahead < Mathf.Max(1, groundsAhead); ahead++)
+        {
+            last = BuildNext(last);
+            if (last == null)
+                return;
+        }
     }
 
     private Ground BuildNext(Ground previous)
@@ -128,7 +156,7 @@
 
     /// <summary>
     /// Moves on to the next ground once the squad (isPlayer) has passed the end of the current one,
-    /// taking the one behind away and laying out the one after; shows the ground ahead once the
+    /// taking the one behind away and filling up the ones ahead; shows the grounds ahead once the
     /// game runs. Gives the road's heading at the position.
     /// </summary>
     public Vector3 GetMoveDirection(Vector3 position, bool isPlayer, GroundTrackInfo trackInfo)
@@ -141,10 +169,13 @@
                 curGround.preGround.Recycle();
             curGround.preGround = null;
             curGround = curGround.nextGround;
-            BuildNext(curGround);
-        }
-        if (isPlayer && curGround.nextGround != null && GameControl.Instance != null && GameControl.Instance.isInGame)
-            curGround.nextGround.ShowContent();
+            LayOutAhead();
+        }
+        if (isPlayer && GameControl.Instance != null && GameControl.Instance.isInGame)
+        {
+            for (Ground ahead = curGround.nextGround; ahead != null; ahead = ahead.nextGround)
+                ahead.ShowContent();
+        }
         if (trackInfo != null)
         {
             trackInfo.lastGround = curGround.preGround;
@@ -154,27 +185,41 @@
     }
 
     /// <summary>
-    /// The ground ahead is laid out again on the road the squad switched to (the current ground's
-    /// roadID), in the same scene and with the same decoration and obstacles.
+    /// The grounds ahead are laid out again: the nearest on the road the squad switched to (the
+    /// current ground's roadID), the ones after it on their own roads, as they go on from its end.
+    /// Each keeps its scene, decoration and obstacles.
     /// </summary>
     public void ResetNextMapByChangeTrack()
     {
-        Ground next = curGround != null ? curGround.nextGround : null;
-        if (next == null)
+        Ground ahead = curGround != null ? curGround.nextGround : null;
+        if (ahead == null)
             return;
-        MapContent content = new MapContent();
-        content.type = MapType.Fixed;
-        content.mapID = curGround.roadID;
-        content.decorationID = next.buildID;
-        content.obstacleID = next.obstacleID;
-        next.Recycle();
+        List<KeyValuePair<int, MapContent>> roads = new List<KeyValuePair<int, MapContent>>();
+        while (ahead != null)
+        {
+            MapContent content = new MapContent();
+            content.type = MapType.Fixed;
+            content.mapID = roads.Count == 0 ? curGround.roadID : ahead.roadID;
+            content.decorationID = ahead.buildID;
+            content.obstacleID = ahead.obstacleID;
+            roads.Add(new KeyValuePair<int, MapContent>(ahead.sceneID, content));
+            Ground following = ahead.nextGround;
+            ahead.Recycle();
+            ahead = following;
+        }
         curGround.nextGround = null;
-        BuildGround(curGround, next.sceneID, content);
-    }
-
-    /// <summary>
-    /// The rest of the level takes its roads from another road plan, picked at random among this
-    /// manager's plans, from the same road on.
+        Ground last = curGround;
+        for (int i = 0; i < roads.Count; i++)
+        {
+            Ground built = BuildGround(last, roads[i].Key, roads[i].Value);
+            if (built != null)
+                last = built;
+        }
+    }
+
+    /// <summary>
+    /// The roads not laid out yet come from another road plan, picked at random among this
+    /// manager's plans, from the same road on; the grounds already ahead stay.
     /// </summary>
     public void ChangeMapRandom()
     {
